When a scan is cancelled during the open-file snapshot stage, the code that marks the backup as finished and counts every required file as a copy error is written out separately at each point where a cancel is noticed. The check made before any snapshot starts even repeats it for 64-bit and 32-bit processes. If one copy drifts from the others, the same cancel gives different totals depending on when it arrives. Please have the cancelled outcome defined once and used everywhere in this stage, with today's behaviour unchanged in every case.

A cancel in the open-file stage has one bookkeeping result: VssOpenFileBackupFinished on mcPrepSet becomes true, and VssFileCopyErrorCount takes the value of VssRequiredFileCount. At present that pair of assignments is spelled out six times. Two copies sit in the check before the temp folder is prepared, one for each bitness. Two more sit where a 64-bit or a 32-bit backup is found still running. The last two are in the method that works through vssLib, once under Phase 4 and once before its session starts.

Nothing is wrong with the values today; all six copies agree. The weakness is that they agree only because each was typed the same way. These two assignments together say what a cancelled backup means, and nothing in the code ties them to each other. Someone who later wants a cancel to count differently has to find all six, and a missed one would make the totals depend on the moment the user cancels. That is hard to notice, because each path looks reasonable when read alone.

The check before the start is the most awkward spot. It branches on is64Bit first and then tests bCanceled inside both arms, so the real difference is buried: the 64-bit arm also calls vssLib64.CancelBackup(). I turn it around so that bCanceled is tested once, the client is cancelled only when is64Bit is true, and the shared bookkeeping follows. The comment there then needs to cover both cases, including the fact that a 32-bit process has no client to cancel.

For the bookkeeping itself I add a small private method, MarkVssBackupCanceled, holding just the two assignments. I considered letting it cancel the client as well, but the callers differ: two use vssLib64, two use vssLib, and the 32-bit paths have nothing to cancel. Folding that in would need a parameter or another bitness test inside the helper, which hides the very difference I want to leave readable. So each caller keeps its own CancelBackup call, and only the part that is truly identical moves.

Order matters a little. Wherever a client is cancelled today, CancelBackup runs before the flag and the count are set, so an exception from it leaves both untouched. I keep that order at every such place by calling the helper after the cancel. Inside the helper the finished flag is still set before the error count, as it is now. The helper reads mcPrepSet directly, just as the present lines do, and takes no view on whether a cancel has happened; the callers still test bCanceled themselves.

Take a 64-bit process with VssRequiredFileCount at 3 and bCanceled true before the start. The present lines enter the 64-bit arm, cancel the client, set the finished flag and set VssFileCopyErrorCount to 3. The new lines enter the single bCanceled block, cancel the client because is64Bit is true, and the helper sets the same flag and the same 3. With is64Bit false, both forms skip the client and still end with true and 3. With bCanceled false, neither form touches the client, the flag or the count.

The public entry points keep their names and signatures. I know that BCVssOpenFilesProcess is called from the code around CompressFiles_New, and that call needs no adjustment. The helper is private and its name is specific to this stage, so a clash with another part of the partial class is unlikely, though a build has to confirm it. The Phase assignments around the two vssLib places stay where they are, so they keep the same position relative to the cancel.

A test should pin the outcome rather than the helper. For a required count such as 3, it should cancel before the start and while a backup is running, in both bitnesses, and expect the finished flag to be true and the copy error count to equal the required count each time. It should also check that the matching client receives its cancel where there is one, and that an uncancelled call leaves the count alone at these checks. Those expectations hold for the present code too, so the same cases can be run on both sides to confirm that nothing moves.

@@ -109,26 +109,16 @@
                     // same instance for cancel, status and result checks.
                     vssLib64 = new RemoteExchClient.VssClient();
                 }
-                if (is64Bit)
-                {
-                    // A cancel that arrives before the session starts counts every required file
-                    // as a copy error, and no snapshot is started.
-                    if (bCanceled)
+                // A cancel that arrives before the first snapshot counts every required file as a
+                // copy error, and no snapshot is started. A 32-bit process has no client to cancel
+                // here.
+                if (bCanceled)
+                {
+                    if (is64Bit)
                     {
                         vssLib64.CancelBackup();
-                        mcPrepSet.VssOpenFileBackupFinished = true;
-                        mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
-                    }
-                }
-                else
-                {
-                    // A 32-bit process has no client to cancel here, so a cancel only marks the
-                    // backup finished and counts every required file as a copy error.
-                    if (bCanceled)
-                    {
-                        mcPrepSet.VssOpenFileBackupFinished = true;
-                        mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
-                    }
+                    }
+                    MarkVssBackupCanceled();
                 }
 
                 string sysPath;
@@ -291,8 +281,7 @@
                                 if (bCanceled) 
                                 {
                                     vssLib64.CancelBackup();
-                                    mcPrepSet.VssOpenFileBackupFinished = true;
-                                    mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
+                                    MarkVssBackupCanceled();
                                 }
                             }
                             else 
@@ -350,8 +339,7 @@
                         {
                             if (bCanceled)
                             {
-                                mcPrepSet.VssOpenFileBackupFinished = true;
-                                mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
+                                MarkVssBackupCanceled();
                             }
                         }
                         else
@@ -478,6 +466,16 @@
                 }
             }
             strPrepareProgress = "";
+        }
+
+        /// <summary>
+        /// Records a cancelled open-file backup on mcPrepSet: the backup counts as finished and
+        /// every required file as a copy error. Cancelling a running client is left to the caller.
+        /// </summary>
+        private void MarkVssBackupCanceled()
+        {
+            mcPrepSet.VssOpenFileBackupFinished = true;
+            mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
         }
         #endregion
 
@@ -581,9 +579,8 @@
                                 Phase = 4;
                                 if (bCanceled)
                                 {
-                                    vssLib.CancelBackup(); 
-                                    mcPrepSet.VssOpenFileBackupFinished = true;
-                                    mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
+                                    vssLib.CancelBackup();
+                                    MarkVssBackupCanceled();
                                 }
 
                             }
@@ -691,8 +688,7 @@
                         if (bCanceled)
                         {
                             vssLib.CancelBackup();
-                            mcPrepSet.VssOpenFileBackupFinished = true;
-                            mcPrepSet.VssFileCopyErrorCount = mcPrepSet.VssRequiredFileCount;
+                            MarkVssBackupCanceled();
                         }
 
                         string sysPath;
